Every vessel, station, planet and unknown-entity name is rolled with no regard to the names already given. Two stations in one system therefore share a name one time in six, and two unknown entities share a letter one time in twenty-six. The player then cannot tell them apart by name.

Newly generated names of these four kinds should steer clear of names of the same kind given shortly before, while older names may come back. Generation must always finish, repeating a name if it has to. Existing calls, the way names are composed, and material names stay as they are.

The generators in LanguageUtil have no memory. The only state they share is one static Random, so each call is an independent draw. Nothing compares a new name with one handed out a moment earlier, and that is the whole cause of duplicates. The Random is working as it should; independent draws from a small pool simply collide often.

The unknown entity shows this most plainly. Its name is the unknownEntity text, a space and a letter from random.Next(26) + 65. If two calls in a row both roll 2, both names end in C and the player has two contacts with identical labels. The chance of that for any given pair is 1 in 26, and it climbs quickly once several such entities have been named.

Stations are worse. A station name is the system's name plus one of six localised kinds, so two stations in the same system match one time in six. That situation is a real one in the program: the cosmos generator always puts one station in a fixed slot and can also name another body in a system with the same method. Vessels and planets draw from Constant's arrays, whose sizes I have not checked, so I make no claim about how often they collide. The missing safeguard is the same, though.

What I want is a short memory for each kind of name. Each public generator rolls a name, checks it against the recent names of its own kind, and rolls again if it is there. Once a name is accepted, it is remembered. When the memory is full the oldest entry drops out, so a long game never uses up its names and the memory stays small.

To avoid writing that loop four times, I move the existing composition of each name into a private builder and let the public method pass the builder to one shared helper, RollFreshName. The public names and signatures stay as they are, so the callers in the body processor and the cosmos generator need no change. The station builder needs the system, so it goes in through a small lambda; the other three are passed directly as method groups.

I considered remembering every name for the whole session. That gives a stronger promise, but the set would grow with the cosmos, and unknown entities would run out after 26 names. I also considered having the callers compare names, since they know what else is in the system. That would spread the rule over several places, and each would have to repeat the retry loop. This class already owns the random choices, so the rule fits here.

The memories are separate for each kind and not shared. With a single queue, a burst of planet names while the cosmos is being built would push out the station and unknown names that matter for telling things apart. For vessels, stations and planets I keep 64 names. For unknown entities I keep 13, because there are only 26 letters: at least half of them are then always free, and a reroll finds a new one quickly.

The loop needs a bound. A system has only six possible station names, so a seventh station there within the memory cannot be new, and an unbounded loop would hang the game. I cap the work at 30 rolls and then accept the last name even though it repeats. With five of the six station names taken, the chance of missing the free one in all 30 rolls is about 0.4 percent. I accept that in exchange for one simple mechanism, where walking through the kinds in order would need separate code for stations alone.

Take the unknown entity with rolls of 2, 2 and 7. Under the present code, two calls give a name ending in C and then another ending in C, and the 7 is left for whatever draws next. Under the new code, the first call still gives C, because the memory is empty. The second call rolls 2, finds that name remembered, rolls 7 and returns the name ending in H. The text before the letter is the same in both cases.

The edge of the memory is worth following through as well. The queue drops its oldest entry only when the count goes above the limit. So an unknown name is avoided for the next 13 unknown names and can return with the one after that. If the cap forces a repeat, the same name sits in the queue twice for a while. That is harmless, since the only question ever asked of the queue is whether it contains a name.

Material names stay out of this. Their index runs from 1 to 4 and selects one of four keys, so repeats are natural, and with any useful memory the generator would mostly be cycling through a fixed order. I leave the method's behaviour alone and say why in a comment, so that the exception reads as a decision and not an oversight.

Some effects can be noticed. A collision now costs extra draws from the shared Random, so later rolls shift, but the instance is created without a seed and nobody can depend on its sequence. When a name does not collide, the draws are the same as before. The cosmos generator also uses the planet generator for system names and adds words after it for rocks and minor bodies. The memory holds the bare planet name, so such a body also avoids the recent names of systems and planets, which suits the purpose.

The memory compares finished strings. If the language is switched mid-game, the remembered unknown and station names are in the old language and no longer match. The only consequence is that a letter or kind may come back a little early, and the queue corrects itself as new names arrive. Queue is no more safe for concurrent use than Random is, so the class is no worse suited to threads than it is today.

A test can pin this down without controlling the random numbers. Fourteen unknown names in a row should all differ, with a failure chance so small it can be ignored. Many more station names for one system than six should still return, each starting with the system's name and a space. Two consecutive stations for one system should differ. A last check is that material names still come back without any limit on repeats. The comment at the top of the class also has to mention the memory, because the Random is no longer the only state the class holds.

@@ -1,11 +1,13 @@
 /*
  * Builds display names for crew, vessels, stations, planets, materials and unknown entities. Each
- * method either joins localised text pieces fetched from the current language through
+ * name either joins localised text pieces fetched from the current language through
  * ProgramState.language.GetText, or joins fragments picked at random from Constant's name arrays.
- * A single static Random, created once by the static constructor, supplies every random choice, so
- * nothing here needs setting up before use.
+ * A single static Random supplies every random choice, and short lists of recent names keep new
+ * vessels, stations, planets and unknown entities from sharing a name with one named just before.
+ * The static constructor creates all of these once, so nothing here needs setting up before use.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -13,6 +15,19 @@
     {
         // Variables
         private static readonly Random random;
+        private static readonly Queue<String> recentVesselNames;
+        private static readonly Queue<String> recentStationNames;
+        private static readonly Queue<String> recentPlanetNames;
+        private static readonly Queue<String> recentUnknownNames;
+
+        // How many names of one kind are remembered, and so avoided, at a time.
+        private const int RECENT_NAME_LIMIT = 64;
+
+        // Unknown entities only have 26 letters, so half of them are always left free.
+        private const int RECENT_UNKNOWN_LIMIT = 13;
+
+        // How often a name is rolled before a repeated one is accepted.
+        private const int MAX_NAME_ROLLS = 30;
 
         // Constructor method
         static LanguageUtil()
@@ -20,6 +35,12 @@
             // Every generator in the class shares this one instance, which is created once when
             // the class is first used.
             random = new Random();
+
+            // Each kind has its own list, so that a burst of one kind does not push out another.
+            recentVesselNames = new Queue<String>();
+            recentStationNames = new Queue<String>();
+            recentPlanetNames = new Queue<String>();
+            recentUnknownNames = new Queue<String>();
         }
 
         /// <summary>
@@ -113,10 +134,18 @@
         }
 
         /// <summary>
+        /// Gives a random vessel name, avoiding the vessel names given recently.
+        /// </summary>
+        public static String GenerateVesselName()
+        {
+            return RollFreshName(recentVesselNames, RECENT_NAME_LIMIT, BuildVesselName);
+        }
+
+        /// <summary>
         /// Joins a random title, a random prefix and suffix fragments, each drawn with a uniform
         /// index into its Constant array.
         /// </summary>
-        public static String GenerateVesselName()
+        private static String BuildVesselName()
         {
             var vesselName = Constant.VESSEL_TITLES[random.Next(Constant.VESSEL_TITLES.Length)];
             vesselName += Constant.VESSEL_NAME_PREFIXES[random.Next(Constant.VESSEL_NAME_PREFIXES.Length)];
@@ -131,10 +160,19 @@
         }
 
         /// <summary>
+        /// Gives a random station name for the system, avoiding the station names given recently.
+        /// A system has only six possible names, so further stations there can repeat one.
+        /// </summary>
+        public static String GenerateStationName(System system)
+        {
+            return RollFreshName(recentStationNames, RECENT_NAME_LIMIT, () => BuildStationName(system));
+        }
+
+        /// <summary>
         /// Appends one of six localised kinds to the system's name with a single space;
         /// random.Next(6) returns 0 to 5, and 5 falls to the default branch.
         /// </summary>
-        public static String GenerateStationName(System system)
+        private static String BuildStationName(System system)
         {
             var language = ProgramState.language;
             String stationName;
@@ -153,9 +191,17 @@
         }
 
         /// <summary>
+        /// Gives a random planet name, avoiding the planet names given recently.
+        /// </summary>
+        public static String GeneratePlanetName()
+        {
+            return RollFreshName(recentPlanetNames, RECENT_NAME_LIMIT, BuildPlanetName);
+        }
+
+        /// <summary>
         /// Joins a random prefix and suffix fragments from Constant's planet name arrays.
         /// </summary>
-        public static String GeneratePlanetName()
+        private static String BuildPlanetName()
         {
             var planetName = Constant.PLANET_NAME_PREFIXES[random.Next(Constant.PLANET_NAME_PREFIXES.Length)];
 
@@ -168,6 +214,10 @@
             return planetName;
         }
 
+        /// <summary>
+        /// Picks one of four localised material names. With so few of them repeats are natural, so
+        /// unlike the other generators this one does not avoid recent names.
+        /// </summary>
         public static String GenerateMaterialName()
         {
             // random.Next(4) returns 0 to 3, so the index is 1 to 4 and selects one of the keys
@@ -176,11 +226,42 @@
             return ProgramState.language.GetText("materialName" + materialNameIndex);
         }
 
+        /// <summary>
+        /// Gives the unknown entity text with a random letter, avoiding the letters given recently.
+        /// </summary>
         public static String GenerateUnknownName()
+        {
+            return RollFreshName(recentUnknownNames, RECENT_UNKNOWN_LIMIT, BuildUnknownName);
+        }
+
+        private static String BuildUnknownName()
         {
             // random.Next(26) + 65 covers the ASCII codes of 'A' to 'Z', so a roll of 2 appends "
             // C" to the unknown entity text.
             return ProgramState.language.GetText("unknownEntity") + " " + ((char)(random.Next(26) + 65));
         }
+
+        /// <summary>
+        /// Rolls names with the given builder until one is not among the recent names, then
+        /// remembers it. After MAX_NAME_ROLLS rolls the last name is used even if it repeats, so a
+        /// kind with few possible names cannot stall the game.
+        /// </summary>
+        private static String RollFreshName(Queue<String> recentNames, int limit, Func<String> buildName)
+        {
+            var name = buildName();
+            for (var roll = 1; roll < MAX_NAME_ROLLS && recentNames.Contains(name); roll++)
+            {
+                name = buildName();
+            }
+
+            // The oldest name is forgotten once the limit is passed, so it can come up again.
+            recentNames.Enqueue(name);
+            if (recentNames.Count > limit)
+            {
+                recentNames.Dequeue();
+            }
+
+            return name;
+        }
     }
 }
